While dragging an answer button, the faded copy is placed at the raw pointer position in screen pixels. That only works when the button's canvas is Screen Space Overlay. On a Screen Space Camera or World Space canvas the copy lands far from the pointer or off screen, so drag mode can't be used there. The dragged copy should stay under the pointer on every canvas render mode. For World Space canvases that have no camera assigned, it should also be possible to pick which camera maps the pointer. Overlay canvases must behave exactly as they do now.

In drag mode, ButtonClicked starts DraggingButton_coroutine. That coroutine instantiates a copy of the button under the active controller's transform, strips its input components and tints it half transparent. Then, every frame while isMouseDown is true, it writes Input.mousePosition straight into CloneButton.transform.position. The comment above that assignment already admits the limitation: screen coordinates equal world coordinates only on a Screen Space Overlay canvas. Everywhere else the value is in the wrong space.

Take a pointer at screen pixel (400, 300). On an overlay canvas the clone moves to world position (400, 300, 0), which is exactly under the pointer. On a Screen Space Camera canvas, the canvas plane sits in front of the camera at its plane distance and is scaled to match the view. Placing the clone at world (400, 300, 0) puts it hundreds of units away from anything the camera shows. On a World Space canvas the error is the same, because world units there have nothing to do with pixels. In both cases the drop logic can still work, since the controllers track slotUnderDraggingMouse and cellUnderDraggingMouse on their own. The player just never sees what they are dragging.

The fix is to map the pointer onto the plane of the clone's parent. Unity has a utility for exactly this: RectTransformUtility.ScreenPointToWorldPointInRectangle. It takes a RectTransform, a screen point and a camera, casts the ray, and returns the world point where the ray meets the rectangle's plane. With a null camera it treats the rectangle as overlay, which matches the current behaviour. The clone is parented under the controller, so the parent's RectTransform is the natural plane to use. The clone is a child of that plane, so setting its world position to the hit point puts it under the pointer at the right depth.

To call that utility I need the right camera, which depends on the canvas. I find the canvas with GetComponentInParent on the clone and then take rootCanvas, because a nested canvas inherits its render mode and camera from the root. If the root is Screen Space Overlay, no camera is involved and I keep passing the screen position through unchanged. That makes overlay scenes provably identical to today: the same value is written to the same property every frame. If the root has a worldCamera, that camera is the one that renders it and the one whose rays I want.

Two edge cases remain. First, a Screen Space Camera canvas with no worldCamera is drawn by Unity as if it were overlay. Leaving the camera null there and returning the raw screen point is correct. Second, a World Space canvas with no worldCamera is common, because the event camera is often left empty. Camera.main is the sensible fallback in that case. Some scenes render UI through a camera that isn't tagged main, so I also add a public optional camera field. When it is set, it takes precedence over the canvas's camera and over Camera.main. When it is empty, nothing changes for existing prefabs. This is the small option the task asks for, and its doc comment spells out the order of precedence and that it is ignored on overlay canvases.

I resolve the canvas and camera once per drag, right after the clone is set up and before the loop starts, and keep them in two private fields. The alternative is a GetComponentInParent call inside the loop every frame. That would also work, but the hierarchy doesn't change during a drag, and the resolution logic reads more clearly in its own method. The fields are refreshed at the start of every drag, so a button that moves to another canvas between drags still picks the right one. I name them draggingCanvas and draggingCamera so they don't clash with the public field's name.

The per-frame mapping lives in a second small helper. If draggingCamera is null, it returns the screen position, which covers overlay canvases and camera-less Screen Space Camera canvases. Otherwise it casts onto the parent's RectTransform. If the parent isn't a RectTransform, or the ray misses the plane (for example, the camera looks edge-on at a World Space canvas or the plane is behind it), the helper returns the clone's current position. The clone then simply stays where it was that frame instead of jumping to a nonsense coordinate. Returning the raw screen point in that case would bring back exactly the bug being fixed.

For a worked case, take a Screen Space Camera canvas whose camera sits at the origin looking down +z, with a plane distance of 100. A pointer at the centre of the screen gives a ray straight ahead. The helper returns a point on the canvas plane at z = 100 in front of the camera, and the clone appears dead centre at the canvas depth. Today the same input puts it at (screen width / 2, screen height / 2, 0), level with the camera rather than at the canvas depth, and off to the side. On an overlay canvas the pointer at (400, 300) still yields (400, 300, 0) before and after.

Nothing else in the flow needs to change. OnPointerUp still clears isMouseDown, stops the stored coroutine and destroys the clone. The canvas and camera fields hold only references, so leaving them set after the drag does no harm; they are overwritten at the next drag. The controllers read isToggled, isEnabled and ID from this component, and none of those is touched. ButtonClicked still starts the coroutine the same way, and the tap-tap paths never reach the drag code at all.

Two comments become inaccurate and need updating. The comment in the loop that says the write matches only on overlay canvases must now describe the mapping onto the parent's plane. The file header says the clone moves "with the pointer", which I extend to say this holds on any canvas render mode. I also extend the comment on the Instantiate call: parenting under the controller now matters for positioning, because the controller's plane is the one the pointer is projected onto.

No new using directive is needed. Canvas, RenderMode, Camera and RectTransformUtility all live in the UnityEngine namespace the file already imports. The out-parameter call matches the file's plain style, and the new members follow its mix of camelCase fields and doc-comment summaries.

A test should pin down four things. On an overlay canvas the clone's position equals Input.mousePosition each frame. On a Screen Space Camera canvas with a worldCamera, the clone's position lies on the controller's plane and projects back to the pointer's screen point through that camera. On a World Space canvas with no worldCamera, the assigned override camera wins over Camera.main. When the ray cannot hit the plane, the clone keeps its previous position rather than moving to screen coordinates.

@@ -3,7 +3,8 @@
  * the order DragAndDropLogic, DragAndDropLogicForTable, then DragAndDropLogicAlternative1. In
  * tap-tap mode, a click flips isToggled and reports to the controller. In drag mode, a click
  * selects the button and starts a coroutine that moves a faded, non-interactive clone with the
- * pointer. On pointer up the clone is removed. If the controller reports a slot or cell under the
+ * pointer, on Screen Space Overlay, Screen Space Camera and World Space canvases alike. On pointer
+ * up the clone is removed. If the controller reports a slot or cell under the
  * pointer, that target receives the drop; otherwise the button is deselected and reported again.
  */
 using System.Collections;
@@ -30,12 +31,24 @@
     public DragAndDropLogicForTable dragAndDropLogicForTable;
     public DragAndDropLogicAlternative1 dropLogicAlternative1;
     public bool isEnabled = true;
+    /// <summary>
+    /// Optional camera used to map the pointer onto the canvas while dragging. When left empty,
+    /// the canvas's own worldCamera is used, and Camera.main for a World Space canvas without one.
+    /// Ignored on a Screen Space Overlay canvas.
+    /// </summary>
+    public Camera dragCameraOverride;
 
     /// <summary>
     /// Kept so that OnPointerUp can stop the same coroutine instance this button started.
     /// </summary>
     private IEnumerator DragButtonCoroutine;
     private GameObject CloneButton;
+    /// <summary>
+    /// Root canvas and camera the clone is dragged on, resolved once when a drag starts so the
+    /// pointer can be mapped onto the canvas plane every frame.
+    /// </summary>
+    private Canvas draggingCanvas;
+    private Camera draggingCamera;
 
 
     public void ButtonClicked()
@@ -98,7 +111,7 @@
         if (dragAndDropLogic)
         {
             // The clone is parented under the controller, so it sits in the controller's hierarchy
-            // rather than the button's.
+            // rather than the button's, and the pointer is projected onto the controller's plane.
             CloneButton = Instantiate(gameObject, dragAndDropLogic.transform);
         }
         else if (dragAndDropLogicForTable)
@@ -125,13 +138,66 @@
         {
             Destroy(CloneButton.transform.GetChild(1).gameObject);
         }
+        ResolveDragCanvas();
         while (isMouseDown  )
         {
-            // Writes the screen-space pointer position straight into the world position, which
-            // matches only on a Screen Space Overlay canvas.
-            CloneButton.transform.position = Input.mousePosition;
+            // The pointer is mapped onto the plane of the clone's parent, so the clone follows it
+            // on Screen Space Overlay, Screen Space Camera and World Space canvases alike.
+            CloneButton.transform.position = PointerToDragPosition(Input.mousePosition);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Finds the root canvas of the clone and the camera that renders it. The camera stays null on
+    /// a Screen Space Overlay canvas, and on a Screen Space Camera canvas without a camera, since
+    /// both are drawn in screen space.
+    /// </summary>
+    private void ResolveDragCanvas()
+    {
+        draggingCamera = null;
+        draggingCanvas = CloneButton.GetComponentInParent<Canvas>();
+        if (draggingCanvas == null)
+        {
+            return;
+        }
+        // Nested canvases take their render mode and camera from the root canvas.
+        draggingCanvas = draggingCanvas.rootCanvas;
+        if (draggingCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return;
+        }
+        if (dragCameraOverride != null)
+        {
+            draggingCamera = dragCameraOverride;
+        }
+        else if (draggingCanvas.worldCamera != null)
+        {
+            draggingCamera = draggingCanvas.worldCamera;
+        }
+        else if (draggingCanvas.renderMode == RenderMode.WorldSpace)
+        {
+            draggingCamera = Camera.main;
+        }
+    }
+
+    /// <summary>
+    /// Without a camera the screen position is already the world position. Otherwise the pointer
+    /// ray is intersected with the parent's plane; if it misses, the clone keeps its position.
+    /// </summary>
+    private Vector3 PointerToDragPosition(Vector3 screenPosition)
+    {
+        if (draggingCamera == null)
+        {
+            return screenPosition;
+        }
+        RectTransform plane = CloneButton.transform.parent as RectTransform;
+        Vector3 worldPosition;
+        if (plane != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, screenPosition, draggingCamera, out worldPosition))
+        {
+            return worldPosition;
+        }
+        return CloneButton.transform.position;
     }
     /// <summary>
     /// In tap-tap mode, pointer up does nothing; selection there happens through clicks alone.
